A solver keeps a count of how many factorizations it may store and an index for the one in use, but neither can be set safely. GetInstance accepts only a message level and a matrix type, and the index is a bare public field that takes any number. Someone solving several matrices with the same sparsity structure should be able to ask for a solver that holds a given number of factorizations, read that number back, and switch between them. Counts below 1 and out-of-range selections should be refused with a clear exception. Existing ways of creating a solver must behave as they do now.

PARDISO can keep several factorizations alive behind one handle, provided the matrices share a sparsity structure. This class already carries the two numbers involved: maxfct_, the number of stored factorizations, and mnum_, which its comment describes as selecting one of them, from 1 to maxfct_. What is missing is a supported way to use them. The existing GetInstance ends by returning a solver built from msgLevel and matrixType alone, so a caller has no say in the capacity when asking for a solver.

The fields are public, so a determined caller can write to them after construction. That is awkward in two ways. The range rule for mnum_ exists only as a comment, and nothing beside the field enforces it. And maxfct_ has no comment at all, so nobody is told that the capacity has to be settled before PARDISO starts storing factors. A wrong index would travel on to the native call, where the mistake is harder to trace than at the assignment.

I want the capacity chosen at creation, because that is the one moment when it is certain that nothing has been factored through the new solver. So I add a three-argument GetInstance taking maxFactorizations. It builds the solver through the same two-argument constructor, then sets maxfct_ to the requested count and mnum_ to 1. Whatever that constructor sets up for the message level and matrix type is therefore kept, and I need no second constructor that might drift away from it.

The new method checks the count before it constructs anything. A count of 0 or less throws ArgumentOutOfRangeException and leaves no half-configured solver that somebody would have to dispose of. I set no upper limit: each extra factorization costs memory, and how much is affordable depends on the matrix and the machine, which this class cannot judge.

For the selection I add a property, ActiveFactorization, that reads mnum_ and checks the range when written. The alternative suggested by the present shape is to make mnum_ itself a property, but it is a public field and turning it into one would break code that passes it by reference or was compiled against it. Leaving the field alone and putting a checked route next to it is the compatible choice. A read-only MaxFactorizations reports the capacity, so code handed a solver can find the valid range. I deliberately give it no setter, since changing the capacity after factors are stored is exactly the misuse I want to avoid encouraging.

The return type needs a decision. The program's IMklPardisoSolverKernel interface offers the two-argument GetInstance, and I leave that contract alone. If the new overload returned the interface, a caller would have to cast before selecting a factorization, so it returns MklPardisoSolver, which still converts to the interface wherever one is expected. Code that holds only the interface will not find the new overload there. That is a limit I accept here, because widening the interface would oblige every implementer to follow.

Take a caller who wants three factorizations and wants to work with the second. Today they must create a solver with two arguments, write 3 to maxfct_ and then 2 to mnum_; if they write 4 instead of 2, the field simply holds 4. With the new lines, GetInstance( 0, 11, 3 ) gives a solver with maxfct_ 3 and mnum_ 1. Setting ActiveFactorization to 2 stores 2, while setting it to 4 or 0 throws and leaves mnum_ as it was, because the check comes before the assignment. GetInstance( 0, 11, 0 ) throws before any solver is built.

The limits come from maxfct_ at the moment of the assignment, so the property also works on solvers created in the old way. Their range is whatever the two-argument constructor puts in maxfct_, probably 1. A solver whose maxfct_ is still 0 refuses every selection, which is reasonable, as it has no room for any factorization. Direct writes to the fields remain unchecked, and I say in their comments which route to prefer.

The comment on Pt needs widening too. It says the handle must stay unchanged between calls that work on the same factorization, and a reader could take that as permission to reset it when moving to another one. With several factorizations behind a single handle, that would lose all of them. Two things still have to be checked in the rest of the class: that the native calls pass maxfct_ and mnum_ as they stand instead of resetting them, and that ReleaseNativeMemory frees every stored factorization and not merely the selected one.

A test should pin down the initial state after asking for three factorizations, the accepted edges 1 and 3, the refused values 0 and 4 with the selection unchanged afterwards, and the refusal of a count of 0. The most valuable one is numerical: factor two matrices with the same structure but different values into slots 1 and 2, then solve with slot 1 again without refactoring and compare against the first matrix's solution. That would also confirm that the selection truly reaches PARDISO.

@@ -13,7 +13,9 @@
         {}
 
         /// <summary>
-        /// Returns a new instance of the <see cref="MklPardisoSolver"/> class.
+        /// Returns a new instance of the <see cref="MklPardisoSolver"/> class.  To choose how
+        /// many factorizations the solver can store, use the overload that also takes
+        /// maxFactorizations.
         /// </summary>
         /// <param name="msgLevel">One of 0 or 1.  0 = no output; 1 = print some statistical
         /// information to stdout.</param>
@@ -39,6 +41,34 @@
         {
             // Each call yields a separate solver instance, which must be disposed on its own.
             return new MklPardisoSolver( msgLevel, matrixType );
+        }
+
+        /// <summary>
+        /// Returns a new instance of the <see cref="MklPardisoSolver"/> class that can store
+        /// several factorizations of matrices with the same sparsity structure.
+        /// </summary>
+        /// <param name="msgLevel">One of 0 or 1.  0 = no output; 1 = print some statistical
+        /// information to stdout.</param>
+        /// <param name="matrixType">The nature of the matrix.  Valid entries are those of
+        /// <see cref="GetInstance(int,int)"/>.</param>
+        /// <param name="maxFactorizations">The number of factorizations to store; at least 1.
+        /// </param>
+        /// <returns>a new instance of MklPardisoSolver, with factorization 1 active.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxFactorizations is less than 1.
+        /// </exception>
+        public virtual MklPardisoSolver GetInstance( int msgLevel, int matrixType,
+                                                     int maxFactorizations )
+        {
+            // Checked before construction, so that a bad count leaves no solver to dispose.
+            if ( maxFactorizations < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "maxFactorizations", maxFactorizations,
+                    "The number of stored factorizations must be at least 1." );
+            }
+            MklPardisoSolver solver = new MklPardisoSolver( msgLevel, matrixType );
+            solver.maxfct_ = maxFactorizations;
+            solver.mnum_ = 1;
+            return solver;
         }
 
         #region IDisposable Members
@@ -75,21 +105,54 @@
         #endregion  // IDisposable
 
         /// <summary>
+        /// Gets the number of factorizations this solver can store.
+        /// </summary>
+        public int MaxFactorizations
+        {
+            get { return maxfct_; }
+        }
+
+        /// <summary>
+        /// Gets or sets which stored factorization to use, from 1 to MaxFactorizations.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside that range.
+        /// </exception>
+        public int ActiveFactorization
+        {
+            get { return mnum_; }
+            set
+            {
+                if ( value < 1 || value > maxfct_ )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "The active factorization must lie between 1 and " + maxfct_ + "." );
+                }
+                mnum_ = value;
+            }
+        }
+
+        /// <summary>
         /// PARDISO's iparm control array has 64 entries.
         /// </summary>
         private static int iparmSize = 64;
         public int[] Iparm;
         /// <summary>
         /// Pt is PARDISO's opaque internal handle; its contents must stay unchanged between calls
-        /// that work on the same factorization.
+        /// that work on the same factorization.  One handle covers all stored factorizations, so
+        /// it must also stay unchanged when another of them is made active.
         /// </summary>
         public unsafe void*[] Pt;
         public int  n_;
         public int Msglvl;
         public int mtype_;
+        /// <summary>
+        /// Number of factorizations that can be stored; settle it before the first factorization,
+        /// preferably through GetInstance.
+        /// </summary>
         public int maxfct_;
         /// <summary>
-        /// Selects which stored factorization to use, from 1 to maxfct_.
+        /// Selects which stored factorization to use, from 1 to maxfct_.  The range is checked
+        /// only when it is set through ActiveFactorization.
         /// </summary>
         public int mnum_;
     }   // end class MklPardisoSolver
